A row of the equilibrium matrix keeps its value, unit and decimals only as separate texts. Nothing on the row gives the value as a number, and nothing applies the decimals, so any code that wants either has to parse the texts itself and can easily pick up the machine's culture on the way. The row should offer its value as a number, its decimals as a usable count, and a ready text with the decimals and unit applied. A value that is not a number, or would round away to zero, must still appear as written. The existing texts must not change.

The row describes a value with three members, Value, Unit and Decimals, and all three are plain string properties. They belong together: the decimals say how the value is meant to be shown, and the unit says what it is measured in. Yet the class does nothing that joins them. Decimals in particular is a setting with no effect here, because no member of the row turns it into a count or applies it to anything.

That leaves each reader of a row to do the same three steps: parse Value, parse Decimals, then round and attach the unit. Parsing is the step that goes wrong most quietly. With the default number styles on a machine whose culture uses a comma as decimal mark and a point as group separator, the text 7.2456 parses without any error and yields 72456. The mistake belongs to whoever forgot the culture, but the row is the place where it can be prevented once.

I keep the three string properties exactly as they are. The parser fills rows from spreadsheet cells, and other code probably writes those texts onward, so changing Value to a double or Decimals to an int would break assignments and could lose text that is not numeric. Read-only members next to the existing ones give the typed view without touching what is stored.

So there are three new properties. NumericValue is a nullable double read from Value, DecimalPlaces is a nullable int read from Decimals, and DisplayValue is the text with both applied and the unit behind it. Null is the natural answer for the first two when the text does not hold what is asked for. An exception would be wrong, since a row with a symbolic value is probably legitimate, and zero would be worse because it looks like a real number.

For NumericValue I use NumberStyles.Float with the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. That matters for a text such as 1,5: with group separators allowed, the invariant culture would read it as 15, whereas here it is simply not a number and the property gives null. I also reject NaN and the infinities, because the runtime can accept those words as doubles and, depending on its version, can turn an oversized exponent into infinity.

DecimalPlaces accepts whole numbers from 0 to 15. A negative count has no meaning, and a double carries only about 15 significant decimal digits, so asking for more would mostly print noise. I considered clamping an oversized count to 15, but that hides a probable typing error behind a plausible result. Treating it as no usable count means the value is shown as written, which loses nothing.

Take a row with Value 7.2456, Decimals 2 and Unit mg/L. Today the row can return only those three separate texts. With the new members NumericValue is 7.2456, DecimalPlaces is 2 and DisplayValue is "7.25 mg/L". If Decimals is empty, DecimalPlaces is null and DisplayValue becomes "7.2456 mg/L", because without a count there is no instruction to round and I do not want to invent a default.

The case that needs real care is a very small constant, which is ordinary in equilibrium work. With Value 6.3E-08, Decimals 2 and Unit mol/L, plain fixed formatting gives 0.00, which tells the reader that the constant is zero. FormatNumber therefore checks whether a non-zero number has been rounded to zero, and in that case falls back to the text in Value, so DisplayValue is "6.3E-08 mol/L". A value that really is 0 still becomes 0.00, since nothing is lost there.

I detect this by parsing the rounded text back rather than comparing the number with half of the last decimal place. The threshold comparison would have to match the rounding behaviour of the formatter exactly at the boundary, and would need a power of ten as well. Reading the result back asks the question directly, and it also covers a small negative number, where some runtimes print a minus sign before the zeros, because negative zero still compares equal to zero.

Empty values need a decision too. Value can be null, as it is a plain auto-property, or it can be blank. DisplayValue then returns an empty string, even if a unit is present, because a lone mg/L where a number belongs would be misleading. A blank Unit adds nothing, not even a trailing space. Any other unit text is attached as it stands: I do not try to recognise markers for dimensionless quantities, since I would be guessing at conventions that the row does not define.

All three properties compute their result on each read. Storing the parsed number beside the text would mean keeping the two in step in every setter, and parsing a short string is cheap enough not to bother. It also means that cloning needs no extra work: the new members hold no state of their own, so a cloned row derives the same answers from its texts. One thing still has to be checked, namely whether anything walks the public properties of a row by reflection, as it would now meet three more.

The comments should tell the same story. The class summary should say that the texts are kept as read and that their numeric reading sits next to them, and the unit's summary should mention where the unit is used. The comment on the limit of 15 should give its reason, since the bare number looks arbitrary.

Tests should pin the two worked rows above, plus 1,5 giving a null number and an unchanged text. They should cover Decimals at 0, 15, 16, -1 and a word, expecting null for the last three. A row with Value 0 and Decimals 2 should show 0.00, and a null Value with a unit should show an empty string. The first row should also run under a culture with a decimal comma, because that is the fault which would otherwise pass unnoticed on the developer's own machine. Finally, Value, Unit and Decimals should read back exactly as set after the new properties have been used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SumoModelTranslator20.Interfaces;
@@ -8,12 +9,17 @@
 namespace SumoModelTranslator20
 {
     /// <summary>
-    /// Row of the equilibrium matrix
+    /// Row of the equilibrium matrix. The texts of the row are kept as they were set, and their
+    /// numeric reading is offered next to them.
     /// </summary>
     [ComVisible(false)]
     public class EMRow : ICloneable
     {
 
+        // A double carries about 15 significant decimal digits, so a larger count would mostly
+        // print digits that the value does not have.
+        private const int MaxDecimalPlaces = 15;
+
         private List<string> _rules = new List<string>();
 
         /// <summary>
@@ -52,7 +58,24 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit.
+        /// Gets the value as a number.
+        /// </summary>
+        /// <value>
+        /// The number in <see cref="Value"/>, read with a decimal point in every culture, or null
+        /// when the text is not a finite number.
+        /// </value>
+        public double? NumericValue
+        {
+            get
+            {
+                bool isNumber = double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number);
+                return isNumber ? number : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit. It follows the number in <see cref="DisplayValue"/>.
         /// </summary>
         /// <value>
         /// The unit.
@@ -68,6 +91,23 @@
         public string Decimals { get; set; }
 
         /// <summary>
+        /// Gets the decimals as a count.
+        /// </summary>
+        /// <value>
+        /// The whole number in <see cref="Decimals"/>, or null when the text is not a whole number
+        /// from 0 to 15.
+        /// </value>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                bool isCount = int.TryParse(Decimals, NumberStyles.Integer, CultureInfo.InvariantCulture, out int places)
+                    && places >= 0 && places <= MaxDecimalPlaces;
+                return isCount ? places : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the row elements.
         /// </summary>
         /// <value>
@@ -90,6 +130,26 @@
         /// The comment.
         /// </value>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Gets the value as text for display, with the decimals and the unit applied.
+        /// </summary>
+        /// <value>
+        /// The display text, or an empty string when the row has no value.
+        /// </value>
+        public string DisplayValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Value))
+                {
+                    return string.Empty;
+                }
+
+                string text = FormatNumber();
+                return string.IsNullOrWhiteSpace(Unit) ? text : text + " " + Unit;
+            }
+        }
 
 
         /// <summary>
@@ -120,5 +180,22 @@
 
             return clone;
         }
+
+        private string FormatNumber()
+        {
+            double? number = NumericValue;
+            int? places = DecimalPlaces;
+            if (number == null || places == null)
+            {
+                return Value;
+            }
+
+            string format = "F" + places.Value.ToString(CultureInfo.InvariantCulture);
+            string rounded = number.Value.ToString(format, CultureInfo.InvariantCulture);
+            // Equilibrium constants can be far smaller than the last decimal place. Showing them
+            // as zero would be wrong, so such a value stays as it was written.
+            bool roundedAway = number.Value != 0 && double.Parse(rounded, CultureInfo.InvariantCulture) == 0;
+            return roundedAway ? Value : rounded;
+        }
     }
 }
